The file survey is meant to advance in small steps between fights, but each plugin folder is listed and sized in one go. A folder with many files can run far past the time allowed, and an interruption throws away every size already taken. Let folder progress carry over from window to window, with the same totals and names at the end, even if a pass then spans more windows.

The doc comment on Unit promises one bounded piece of work, and the folder branch does not keep that promise. It lists the directory, asks for the length of every file in a loop, and only then stores the count and names and moves `_folder` on. The work in a single call therefore grows with the number of files. With 300 files in the plugins folder, one call makes 301 disk touches before it returns, and nothing in that branch looks at the time in between.

The second half of the problem is what happens when the witness holds a touch. The size loop returns false with everything still in locals, so the next call starts again from the listing. Take 40 files with the hold falling on the thirtieth length: the present lines discard 29 sizes, then list again and size all 40. If combat keeps resuming at an awkward moment, the same sizes are read over and over. The fields just above already keep an open stream, a hash and a byte count across windows so that a large file is hashed piecemeal, and I want the folders to work the same way.

So I keep the listing, an index into it and the byte sum as fields beside `_read`. A null listing means the current folder has not been listed yet. One unit lists, each later unit sizes one file, and a last one files the totals and clears the listing for the next folder. In the 40-file example the held call returns false with the index at 29, and the next one asks for that same thirtieth file. The alternative is to hand the time budget into the loop, but that would put a second clock check inside Unit and would still need saved state to survive a hold. A fixed batch per unit is possible too, but one length per unit needs no tuning number.

The error rules stay as they are: a listing that throws counts as an empty folder, a length that throws counts as 0 bytes, and the file still counts and keeps its name. The visible difference is in time. A folder may now be sized over several windows, so a file deleted after the listing still appears, with 0 bytes if its length can no longer be read, and a file added later waits for another pass. That seems fair for a snapshot. An empty folder now takes two units rather than one, and a pass can need more windows to finish, so any window tally kept for it probably rises a little.

A test should use a stand-in disk with three files of 10, 20 and 30 bytes and hold the second length once. It should see one listing, the first file sized only once, and a final {3, 60} with the names in listing order. A second case should run with a budget that allows one unit per window and check that each window makes at most one disk touch. A throwing length in the middle should still give a count of 3.

@@ -810,6 +810,13 @@
             private Stream _open;
             private IncrementalHash _hash;
             private long _read;
+            /// <summary>
+            /// The current folder's listing, null until it is taken, with the index of the next
+            /// file to size and the bytes so far; they persist across windows like the stream.
+            /// </summary>
+            private string[] _listed;
+            private int _sized;
+            private long _bytes;
 
             internal Survey(WitnessFs disk, IList<FileTarget> files, string plugins, string patchers, string coreLoc)
             {
@@ -860,27 +867,34 @@
                 if (_folder < 2)
                 {
                     string dir = _folder == 0 ? _plugins : _patchers;
-                    string[] files = new string[0];
-                    if (!string.IsNullOrEmpty(dir))
+                    if (_listed == null)
                     {
-                        // A held listing retries the whole folder next window; a listing error
-                        // counts the folder as empty.
-                        try { if (!_disk.Try(fs => fs.Files(dir), out files)) return false; }
-                        catch { files = new string[0]; }
+                        string[] files = new string[0];
+                        if (!string.IsNullOrEmpty(dir))
+                        {
+                            // A held listing is retried next window; a listing error counts the
+                            // folder as empty.
+                            try { if (!_disk.Try(fs => fs.Files(dir), out files)) return false; }
+                            catch { files = new string[0]; }
+                        }
+                        _listed = files; _sized = 0; _bytes = 0;
+                        return true;
                     }
-                    long[] cnt = { files.Length, 0 };
-                    List<string> names = new List<string>();
-                    foreach (string f in files)
+                    if (_sized < _listed.Length)
                     {
+                        string f = _listed[_sized];
                         long len = 0;
-                        // A failed length counts as 0 bytes; a held one returns before anything is
-                        // stored, so the folder restarts from its listing.
+                        // One file per unit. A failed length counts as 0 bytes; a held one leaves
+                        // the index alone, so the next window picks up at the same file.
                         try { if (!_disk.Try(fs => fs.Length(f), out len)) return false; } catch { }
-                        cnt[1] += len;
-                        // Full paths are kept here; Privacy.Keys in SurveyFields strips them to
-                        // file names.
-                        names.Add(f);
+                        _bytes += len; _sized++;
+                        return true;
                     }
+                    long[] cnt = { _listed.Length, _bytes };
+                    // Full paths are kept here; Privacy.Keys in SurveyFields strips them to file
+                    // names.
+                    List<string> names = new List<string>(_listed);
+                    _listed = null;
                     if (_folder == 0) { _cur.Plugins = cnt; _cur.PluginNames = names; }
                     else { _cur.Patchers = cnt; _cur.PatcherNames = names; }
                     _folder++;
